The vehicle window tests answer Yes when they delete a deadline, overwrite an attached document or delete one, and never answer No. A window that ignored the answer and went ahead anyway would still pass, although that is how a user loses data. Annulla is answered No, but then only the window's visibility is checked, not the edit. Please cover the refusals: after No, the deadline, the attached file and its record must still be there, and the unsaved plate must still be in the window and not in the store. Existing checks must stay as strict as they are.

The weak spot is one-sided coverage of confirmations. The deadline test queues DialogResult.Yes for the question that follows barButtonItemRemove, and then expects gridScadenze to have 0 rows and the store to have no ScadenzaMezzo. That proves that Yes deletes. It says nothing about whether the answer is read at all, because a window that showed the question and deleted regardless would satisfy every one of those assertions.

The Annulla test does answer No, but then asserts only that all dialogs were answered and that the window is visible. A window that stayed open after quietly putting the old plate back, or after committing the typed one, would pass that line. The later check that the store holds AB123CD comes after the Yes answer and after the list's own Salva, so it does not describe the state straight after No.

For Annulla I only need to sharpen what is already there. Right after the No answer, the vehicle held by the window should still have the typed plate, bModificato should still be true, and a fresh UnitOfWork should still read the old plate. With ZZ999ZZ typed over AB123CD, the present line gives one fact, a visible window. The new lines add three: ZZ999ZZ in the window's vehicle, the unsaved flag set, and AB123CD in the store. The rest of the test carries on as before, since these are only reads.

I read the plate from the vehicle object and not from the editor. The typing helper writes the value through the binding, so the object is where an edit must survive in order to be saved later, and the editor's text could stay on screen even if the object behind it had been reverted. Reading the store through a new unit matters for the opposite reason: the window's own session would show the pending value and could not tell me whether it was committed.

The deadline case needs more care, because its confirmation appears inside a child dialog. The present handler reads the note, queues the answer, and posts the remove click with BeginInvoke so that it runs in the dialog's own message loop. A No case needs exactly the same sequence with another answer. Copying that block would leave two versions of the most delicate timing in the file, so I prefer to move it into one helper that takes the answer as an argument and returns the note it saw.

The two answers differ in one more way. After Yes the dialog evidently closes by itself, because the current test gets past the double-click without closing anything. After No the dialog probably stays open, as a refused deletion should, and the modal call would then never return. So the posted action closes the dialog when the answer is No. I keep that conditional: if the helper closed it after Yes as well, it would hide a window that forgot to close after deleting, which the existing test catches today.

Closing a deadline dialog without having touched any field should not raise a further question, but that depends on the dialog's own closing logic and still has to be checked when the test first runs. If it did ask something, the case would show it, since nothing is queued for a second question. I would rather find that out than prepare an answer for it in advance.

With the answer Yes, the existing test ends as it does now: the note read is "prima", the grid has 0 rows and the store is empty. With No, the same seeded deadline must give "prima" from the dialog, 1 row in gridScadenze, and a single stored ScadenzaMezzo that still carries M1, Tagliando and prima. The grid check is not redundant, because a deadline that was merely marked as removed would still be found in the store, while the grid hides such rows by default.

Documents have two questions, overwriting an existing copy and deleting a document, and both are only ever answered Yes. I put both refusals into one test, because the second needs precisely the state the first should leave behind: one attached file and one row. First "prima" is attached under nota.txt, then the source is rewritten to "dopo" and attached again with No, and finally Elimina is pressed with No.

The values make a wrong result easy to recognise. If the window overwrote despite the refusal, the copy would read "dopo" where "prima" is expected. If Elimina ignored the answer, reading the copy would throw because the file is gone, or the row count would be 0 in place of 1. I check the content after each refusal, so a failure points at the question that was mishandled and not at the pair of them.

That test needs the path of the copy and the way to drive the file dialog, and both are currently local to the large document test. The folder is named after the vehicle's id, and an earlier run may have left one behind for the same id, so the clearing step must travel with the path; otherwise the first attach could meet a leftover file and ask an unexpected question. I therefore move the path with its clearing, and the dialog handling, into two small static helpers, and let the existing test call them with apri.sh and its own source path.

The new document test uses a plain text file and not a script, since nothing in it opens the file. The source goes into a temporary folder with a unique name, the same precaution that keeps runs from sharing a source file. The text is passed straight to File.WriteAllText without a newline, so the comparison can be exact.

I considered turning the existing tests into parameterised ones that run once per answer. The assertions after Yes and after No have almost nothing in common, so each body would become a branch on its own parameter. Separate facts whose names state the expected outcome read better and stay in the style used here. I also leave the stored userMod out of the refused overwrite: whether it is empty after a first attach is something I would only be guessing, and the copy's content already decides the question.

Every new case also asserts that all queued answers were used. Without that check, a window that silently did nothing would look the same as one that asked and respected No. Finally, the comment at the top of the file describes how dialogs are answered, so it should also say that the questions before discarding, overwriting or deleting are answered both ways, which tells whoever adds the next such question that a No case is expected alongside the Yes one.

@@ -5,7 +5,9 @@
  * window and the vehicle list, runs Nuovo or the list's private double-click handler, and returns
  * the newest FormMezzo. Private fields and ribbon items are reached by name through
  * ListTests.Field. Message boxes and child dialogs are answered by handlers queued with
- * TestEnv.OnDialogs, in the order they appear.
+ * TestEnv.OnDialogs, in the order they appear. The questions asked before discarding, overwriting
+ * or deleting are answered both ways: Yes must act, and No must leave the window, the store and
+ * the files as they were.
  */
 using System;
 using System.ComponentModel;
@@ -363,6 +365,11 @@
         Click(f, "barButtonItemCancel");
         // AllAnswered confirms that the queued No was used, so the question was really shown.
         Assert.True(TestEnv.AllAnswered && f.Visible);
+        // A visible window alone does not show that the edit survived: the vehicle must still hold
+        // the typed plate, flagged as unsaved, while the store keeps the old one.
+        Assert.Equal("ZZ999ZZ", F<Mezzo>(f, "mezzo").targa);
+        Assert.True(F<bool>(f, "bModificato"));
+        using (var fresh = new UnitOfWork(new Container())) Assert.Equal("AB123CD", fresh.GetObjectByKey<Mezzo>(m.id).targa);
         TestEnv.OnDialogs(TestEnv.Answer(DialogResult.Yes));
         Click(f, "barButtonItemCancel");
         Assert.True(TestEnv.AllAnswered && !f.Visible);
@@ -430,32 +437,66 @@
     }
 
     /// <summary>
-    /// Double-clicking a deadline opens it in the dialog with its stored note. Elimina there,
-    /// confirmed with Yes, deletes it from both the grid and the store.
-    /// </summary>
-    [Fact]
-    public void DoubleClickEditsADeadlineWhoseElimnaRemovesIt()
-    {
-        var m = Saved("M1");
-        Due(m, Kind("Tagliando", 1), 1, DateTime.Today).note = "prima";
-        u.CommitChanges();
-        var f = Open("M1");
+    /// Double-clicks the first deadline, presses Elimina in its dialog and gives answer to the
+    /// confirmation. Returns the note the dialog opened with.
+    /// </summary>
+    static string EliminaFirstDeadline(FormMezzo f, DialogResult answer)
+    {
         F<GridView>(f, "gridScadenze").FocusedRowHandle = 0;
         string opened = null;
         TestEnv.OnDialogs(d => {
             opened = ((GestioneMezziDX.modules.ScadenzaModule)F<Control>(d, "scadenzaModule1")).sm.note;
             // The confirmation appears inside the dialog, so its answer is queued from within this
             // handler, before the remove click.
-            TestEnv.OnDialogs(TestEnv.Answer(DialogResult.Yes));
+            TestEnv.OnDialogs(TestEnv.Answer(answer));
             // BeginInvoke posts the click, so it runs once the dialog's own message loop is
             // running rather than inside the handler that is showing it.
-            d.BeginInvoke((Action)(() => Click(d, "barButtonItemRemove")));
+            d.BeginInvoke((Action)(() => {
+                Click(d, "barButtonItemRemove");
+                // Only a refused Elimina leaves the dialog to be closed by hand; after Yes it must
+                // close by itself.
+                if (answer == DialogResult.No) d.Close();
+            }));
         });
         Raise(F<Control>(f, "gridControlScadenze"), "DoubleClick");
         Assert.True(TestEnv.AllAnswered);
-        Assert.Equal("prima", opened);
+        return opened;
+    }
+
+    /// <summary>
+    /// Double-clicking a deadline opens it in the dialog with its stored note. Elimina there,
+    /// confirmed with Yes, deletes it from both the grid and the store.
+    /// </summary>
+    [Fact]
+    public void DoubleClickEditsADeadlineWhoseElimnaRemovesIt()
+    {
+        var m = Saved("M1");
+        Due(m, Kind("Tagliando", 1), 1, DateTime.Today).note = "prima";
+        u.CommitChanges();
+        var f = Open("M1");
+        Assert.Equal("prima", EliminaFirstDeadline(f, DialogResult.Yes));
         Assert.Equal(0, Rows(f, "gridScadenze"));
         using (var fresh = new UnitOfWork(new Container())) Assert.Empty(fresh.Query<ScadenzaMezzo>());
+    }
+
+    /// <summary>
+    /// Elimina answered with No leaves the deadline alone: the grid still shows it, so it is not
+    /// marked as removed either, and the store still holds it with its vehicle, kind and note.
+    /// </summary>
+    [Fact]
+    public void EliminaAnsweredNoKeepsTheDeadline()
+    {
+        var m = Saved("M1");
+        Due(m, Kind("Tagliando", 1), 1, DateTime.Today).note = "prima";
+        u.CommitChanges();
+        var f = Open("M1");
+        Assert.Equal("prima", EliminaFirstDeadline(f, DialogResult.No));
+        Assert.Equal(1, Rows(f, "gridScadenze"));
+        using (var fresh = new UnitOfWork(new Container()))
+        {
+            var kept = fresh.Query<ScadenzaMezzo>().Single();
+            Assert.Equal("M1|Tagliando|prima", kept.idMezzo.codice + "|" + kept.idScadenza.nome + "|" + kept.note);
+        }
     }
 
     /// <summary>
@@ -484,6 +525,26 @@
     }
 
     /// <summary>
+    /// Where the window copies a file called nome that is attached to m. The vehicle's folder is
+    /// deleted first, so no leftover file raises the overwrite question.
+    /// </summary>
+    static string CleanCopyPath(Mezzo m, string nome)
+    {
+        string copy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documenti", m.id.ToString(), nome);
+        if (Directory.Exists(Path.GetDirectoryName(copy))) Directory.Delete(Path.GetDirectoryName(copy), true);  // left by an earlier run's vehicle 1
+        return copy;
+    }
+
+    /// <summary>Handler for TestEnv.OnDialogs that picks the file src in the file dialog.</summary>
+    static Action<Form> Pick(string src)
+    {
+        return d => {  // Mono's file dialog is a window of its own: type the path in its name box, press Open
+            d.Controls.OfType<ComboBox>().ElementAt(1).Text = src;
+            d.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        };
+    }
+
+    /// <summary>
     /// A picked file is copied to documenti/&lt;vehicle id&gt;/&lt;name&gt; under the base
     /// directory, and a Documento row records it, stamped by the user. Picking a file with the same
     /// name again asks to overwrite, then updates the row's userMod. Double-click opens the copy,
@@ -499,13 +560,9 @@
         File.WriteAllText(src, "#!/bin/sh\necho libretto > " + opened + "\n");  // opening a script runs it: Mono opens no other kind of file
         // The script must be executable for opening it to run it.
         System.Diagnostics.Process.Start("chmod", "+x " + src).WaitForExit();
-        string copy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documenti", m.id.ToString(), "apri.sh");
-        if (Directory.Exists(Path.GetDirectoryName(copy))) Directory.Delete(Path.GetDirectoryName(copy), true);  // left by an earlier run's vehicle 1
-        var f = Open("M1");
-        Action<Form> pick = d => {  // Mono's file dialog is a window of its own: type the path in its name box, press Open
-            d.Controls.OfType<ComboBox>().ElementAt(1).Text = src;
-            d.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-        };
+        string copy = CleanCopyPath(m, "apri.sh");
+        var f = Open("M1");
+        var pick = Pick(src);
         TestEnv.OnDialogs(pick);
         Click(f, "barButtonItemNuovoDoc");
         Assert.Contains("libretto", File.ReadAllText(copy));
@@ -546,6 +603,39 @@
     }
 
     /// <summary>
+    /// No to the overwrite question keeps the copy attached first, and No to Elimina keeps both the
+    /// file and its row.
+    /// </summary>
+    [Fact]
+    public void OverwriteAndEliminaAnsweredNoKeepTheDocument()
+    {
+        var m = Saved("M1");
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string src = Path.Combine(dir, "nota.txt"), copy = CleanCopyPath(m, "nota.txt");
+        File.WriteAllText(src, "prima");
+        var f = Open("M1");
+        TestEnv.OnDialogs(Pick(src));
+        Click(f, "barButtonItemNuovoDoc");
+        Assert.Equal("prima", File.ReadAllText(copy));
+
+        // New text in the source, so an overwrite in spite of the No would show in the copy.
+        File.WriteAllText(src, "dopo");
+        TestEnv.OnDialogs(Pick(src), TestEnv.Answer(DialogResult.No));
+        Click(f, "barButtonItemNuovoDoc");
+        Assert.True(TestEnv.AllAnswered);
+        Assert.Equal("prima", File.ReadAllText(copy));
+        Assert.Equal(1, Rows(f, "gridDocumento"));
+
+        F<GridView>(f, "gridDocumento").FocusedRowHandle = 0;
+        TestEnv.OnDialogs(TestEnv.Answer(DialogResult.No));
+        Click(f, "barButtonItemEliminaDoc");
+        Assert.True(TestEnv.AllAnswered);
+        Assert.Equal("prima", File.ReadAllText(copy));
+        Assert.Equal(1, Rows(f, "gridDocumento"));
+        using (var fresh = new UnitOfWork(new Container())) Assert.Equal("nota.txt", fresh.Query<Documento>().Single().nome);
+    }
+
+    /// <summary>
     /// When a document cannot be opened, the user sees a warning and the vehicle window stays open.
     /// </summary>
     [Fact]
